Undoing an alternative-payment completion can leave some payment rows unrestored when they were altered in the meantime, yet its audit record still reads like a full revert. The audit should say how many sale payment and check payment rows were skipped, so staff know to check that sale by hand.

The revert walks over the snapshot's legs and check payments and runs one guarded UPDATE for each. The guards are right: a row that no longer looks the way the completion left it should not be overwritten. But the affected-row count that ExecuteAsync returns is thrown away, so a skipped row leaves no trace. The audit that follows states aktifOdemeYontemi as "CARD" whatever happened, and anyone reading it later concludes that every row went back.

I keep that count for each row and tally the zeros, separately for sale_payments and restaurant_check_payments, because the two tables are repaired separately. Both totals go into the after-state of the audit as atlananOdemeBacagi and atlananAdisyonOdemesi. Throwing on a skipped row is the other obvious option, but it would roll back the rows that can still be restored and turn a partial revert into a failed one. The audit is written in the same transaction as the updates, so the numbers commit together with what they describe.

Take a cash completion with two legs, one of which has since been moved from CASH to CREDIT. Today the first UPDATE touches one row, the second touches none because of method='CASH', and the audit mentions neither fact. With the change the same run records atlananOdemeBacagi = 1, and atlananAdisyonOdemesi = 0 if its check payments all matched. When everything matches, both values are 0 and are still written, so a clean revert can be told apart from an older record without the fields. A row that is already back to CARD also counts as skipped, so the number means "not restored by this revert", not "wrong".

The SQL, the guards and the Done result stay as they are, so the coordinator code that awaits this revert gets the same answer as before. The existing audit fields keep their names, values and order; whatever reads these audits probably tolerates two extra fields, but that should be checked. A test should alter one leg between completion and revert, then assert a count of 1, the other leg restored, and the altered leg untouched. A second should cover a skipped check payment, and a third a clean revert with two zeros.

@@ -100,19 +100,28 @@
                     }
 
                     // Each UPDATE is guarded by the state the completion left behind. A row
-                    // already changed some other way matches nothing and is skipped silently.
+                    // already changed some other way matches nothing and is left alone. Such rows
+                    // are counted, and the counts go into the revert audit below.
+                    var skippedLegs = 0;
+                    var skippedCheckPayments = 0;
                     foreach (var leg in snapshot.Legs)
-                        await conn.ExecuteAsync(new CommandDefinition(snapshot.Method == AlternativeMethodCash
+                    {
+                        var restored = await conn.ExecuteAsync(new CommandDefinition(snapshot.Method == AlternativeMethodCash
                                 ? "UPDATE sale_payments SET method='CARD', externally_collected=0, payment_method_kod=@Kod WHERE id=@Id AND method='CASH' AND externally_collected=0"
                                 : "UPDATE sale_payments SET externally_collected=0 WHERE id=@Id AND method='CARD' AND externally_collected=1",
                             new { Id = leg.Id, Kod = leg.PaymentMethodKod }, tx, cancellationToken: ct));
+                        if (restored == 0) skippedLegs++;
+                    }
                     // Check payment rows also bump row_version so that readers using optimistic
                     // concurrency see the change. The cash branch matches on method only.
                     foreach (var cp in snapshot.CheckPayments)
-                        await conn.ExecuteAsync(new CommandDefinition(snapshot.Method == AlternativeMethodCash
+                    {
+                        var restored = await conn.ExecuteAsync(new CommandDefinition(snapshot.Method == AlternativeMethodCash
                                 ? "UPDATE restaurant_check_payments SET method='CARD', externally_collected=0, payment_method_kod=@Kod, row_version=row_version+1 WHERE id=@Id AND method='CASH'"
                                 : "UPDATE restaurant_check_payments SET externally_collected=0, row_version=row_version+1 WHERE id=@Id AND method='CARD' AND externally_collected=1",
                             new { Id = cp.Id, Kod = cp.PaymentMethodKod }, tx, cancellationToken: ct));
+                        if (restored == 0) skippedCheckPayments++;
+                    }
                     // The payload is restored only if the snapshot captured one, meaning the
                     // completion actually patched the outbox row.
                     if (snapshot.PendingPayloadBefore is not null)
@@ -159,7 +168,9 @@
                     var revertCorrectionId = Ulid.NewUlid(now);
                     await CariLedger.InsertAuditAsync(conn, tx, _dialect, scope, AuditReverted, "Sale", snapshot.SaleId,
                         new { orijinalYontem = snapshot.Method, tutarKurus = snapshot.AmountMinor, telafiCorrectionId = snapshot.CorrectionId },
-                        new { aktifOdemeYontemi = "CARD", eksikDususu = false, neden = reason, belgeId = snapshot.DeviceDocumentId, mayderrorCode = outcome.ErrorCode, outcomeCertainty = outcome.OutcomeCertainty, correctionId = revertCorrectionId, kasaTelafi = kt is not null }, now, ct);
+                        new { aktifOdemeYontemi = "CARD", eksikDususu = false, neden = reason, belgeId = snapshot.DeviceDocumentId, mayderrorCode = outcome.ErrorCode, outcomeCertainty = outcome.OutcomeCertainty, correctionId = revertCorrectionId, kasaTelafi = kt is not null,
+                              // 0 = tüm satırlar geri yüklendi; >0 = arada değişmiş, dokunulmayan satır sayısı
+                              atlananOdemeBacagi = skippedLegs, atlananAdisyonOdemesi = skippedCheckPayments }, now, ct);
 
                     // A revert event is emitted only if the forward completion emitted one, so
                     // sync consumers never see a revert without the original.
